Reading Message or calling ToString on a program violation exception can itself throw. The text is built from several native calls, and if any one of them fails, or no error object comes back, the caller gets a second exception and loses everything that could still be read. Such a text is usually wanted while a failure is being handled, so this is the worst moment for it.

Message and ToString should always return a text. Whatever can be read appears exactly as today, and whatever cannot is marked as not available with a short reason. The individual properties must keep throwing as they do now.

ToString starts with this.Error and then reads the code description, code, severity, vendor description, vendor code, SourceFile and SourceLine. Message only returns this.ToString(). The header comment already admits the consequence: several native calls are made, and any of them can throw. Nothing in ToString catches such a failure, so the first one abandons the StringBuilder together with all that was collected in it.

There is a second way to fail that needs no native exception at all. The Error getter ends in an "as DtsError" cast, and its comment says this gives null when the mapper's object is of another kind. ToString dereferences the result at once through error.CodeDescription, so that case surfaces as a NullReferenceException thrown by a Message getter. This tells the reader nothing about the original violation, and the source position, which could still be available, is never even asked for.

The damage also spreads. The mapper creates a DtsProgramViolationExceptionImpl for eMCDPROGRAMVIOLATIONEXCEPTION, so a getter that fails while a message is being built may well throw another instance of this same class. A handler that catches it and asks for its Message starts the same series of native calls on a new handle, with the same chance of failing. Code that logs exceptions rarely expects that from Message.

I want the unit of failure to be one part of the text and not the whole text. A small helper, readPart, runs one read through a private delegate type, turns the value into a string, and on an exception returns a placeholder instead. Converting the value inside the same try matters, because I do not know that ToString on each of these values is harmless.

A single try around the present body would be shorter, but it would return either everything or whatever had been appended before the failure. If Error failed, SourceFile and SourceLine would still be lost, although they come from separate calls. Making the getters swallow failures is worse: callers who read SourceLine directly must be able to tell a real line number from a failed call, so the properties keep throwing and only the text builder is tolerant.

Error needs separate treatment because five of the values hang on it. I read it once, as ToString does today, and note why it failed, either as the type name of the exception or as "no error object" for null. In that case one line, "Error = <not available: ...>", stands for the whole error block. Repeating the same reason five times would only bury the source position below it.

The reason shown is ex.GetType().Name and deliberately not ex.Message. Since the caught exception may be another instance of this class, asking for its Message could start further native calls and, if those keep failing, nest deeper each time. The type name is purely managed information and cannot fail that way. It is less detailed, but a caller who wants the detail can read the property in question and receive the real exception.

Take an error with description "Invalid value", code 12, severity text "eERROR", vendor description "none" and vendor code 0, with source file "job.cpp" and a SourceLine call that fails with another program violation. At present Message throws and the caller sees none of it. With the new behaviour the first line reads "Invalid value (code = 12)", the severity and vendor lines follow as usual, and the last one is "SourceFile = job.cpp(<not available: DtsProgramViolationExceptionImpl>)".

Now take an Error that comes back as null, with the same file and line 42. Today the dereference throws a NullReferenceException. Afterwards the text is "Error = <not available: no error object>", an empty line, and "SourceFile = job.cpp(42)". When every call succeeds, the labels, the order, the empty line and the number formatting all match the present text, which matters if anybody compares or parses it.

One small case shifts with this. The description is currently read with an explicit ToString() call, so a null description throws, while a null vendor description simply concatenates as nothing. In readPart a null value becomes an empty string for every part, so a null description gives " (code = 12)". That agrees with how the vendor text already behaves, and a missing description is hardly a failed read.

Catching Exception is broad, and I would not do it in most places. Here the mapper decides which managed type a native failure becomes, so there is no narrower list I could name with confidence, and the null dereference has shown that ordinary runtime exceptions count too. The caught exception is dropped after its type name is taken. Whether the mapper keeps such an instance registered longer than needed still has to be checked, but it is no different for any caller who catches and ignores one today.

After Dispose the stored handle is IntPtr.Zero and the getters still pass it to the native calls. I leave that alone: no check for a cleared handle goes in, and a call that answers with an exception now simply yields a placeholder. The comments need care, though. The header's remark about calls that can throw is no longer the full story for messages, and the notes in Dispose and at the "as" cast should say what a message shows in those cases.

A test should pin down four things, probably with a substitute for the native layer. The text for a fully readable exception is character for character what it is now. A failure in SourceLine alone leaves all the other parts intact. A failing or null Error gives the single error line and still the source position. Finally, reading SourceLine or Error directly still throws the mapped exception, so that the tolerance does not leak out of the message into the properties.

@@ -3,7 +3,8 @@
  * registers this object with DTS_ObjectMapper. Each property getter passes the handle to a CSWrap
  * native call and rethrows any returned native exception through the mapper. Message goes through
  * ToString, which reads Error, SourceFile and SourceLine, so building a message makes several
- * native calls, any of which can throw.
+ * native calls. One that fails costs the message only the part it was to supply, which is then
+ * marked as not available; the getters themselves still throw.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 	{
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
 
+		// Takes the place of a part of the message that cannot be read; {0} is the reason.
+		private const String UnavailableFormat = "<not available: {0}>";
+
+		// Reads one part of the message; readPart runs it and deals with a failure.
+		private delegate Object MessagePart();
+
 		public DtsProgramViolationExceptionImpl(IntPtr handle)
 		{
 			this.Handle = handle;
@@ -26,7 +33,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The mapper entry is removed and the stored handle cleared; afterwards the getters pass
-			// IntPtr.Zero to the native calls.
+			// IntPtr.Zero to the native calls. A message built after that marks every part whose
+			// call answers with an exception as not available.
 			if (this.Handle != IntPtr.Zero)
 			{
 				DTS_ObjectMapper.unregisterObject(this.Handle);
@@ -41,6 +49,9 @@
 		{
 			this.Dispose(false);
 		}
+		/// <summary>
+		/// The same text as ToString. Reading it does not throw when a native call fails.
+		/// </summary>
 		public override String Message
 		{
 			get
@@ -48,20 +59,41 @@
 				return this.ToString();
 			}
 		}
+		/// <summary>
+		/// Builds the text from parts that are read separately. A part that cannot be read is
+		/// marked as not available, and the others still reach the caller.
+		/// </summary>
 		public override String ToString()
 		{
-			MCDError error = this.Error;
 			StringBuilder buf = new StringBuilder();
-			// The code is cast to int so its number appears beside the description.
-			buf.AppendLine(error.CodeDescription.ToString() + " (code = " + ((int)error.Code) + ")");
-			buf.Append("Severity = ");
-			buf.AppendLine(error.Severity.ToString());
-			buf.Append("VendorCodeDescription = ");
-			buf.AppendLine(error.VendorCodeDescription + " (code = " + (error.VendorCode) + ")");
+			MCDError error = null;
+			String failure = null;
+			try
+			{
+				error = this.Error;
+				if (error == null)
+				{
+					failure = "no error object";
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex.GetType().Name;
+			}
+
+			// Without the error object a single line stands for all the parts it would supply.
+			if (failure == null)
+			{
+				appendError(buf, error);
+			}
+			else
+			{
+				buf.AppendLine("Error = " + String.Format(UnavailableFormat, failure));
+			}
 			buf.AppendLine("");
 
 			buf.Append("SourceFile = ");
-			buf.AppendLine((SourceFile) + "(" + SourceLine+ ")");
+			buf.AppendLine(readPart(delegate { return this.SourceFile; }) + "(" + readPart(delegate { return this.SourceLine; }) + ")");
 			return buf.ToString();
 		}
 		public IntPtr Handle
@@ -87,7 +119,8 @@
 				{
 					throw DTS_ObjectMapper.createException(ex);
 				}
-				// The "as" cast gives null when the mapper's object is not a DtsError.
+				// The "as" cast gives null when the mapper's object is not a DtsError; ToString
+				// then reports that there is no error object.
 				return DTS_ObjectMapper.createObject(struct_value.m_handle, struct_value.m_type) as DtsError;
 			}
 		}
@@ -119,6 +152,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the lines that describe the error, each value read on its own.
+		/// </summary>
+		private static void appendError(StringBuilder buf, MCDError error)
+		{
+			// The code is cast to int so its number appears beside the description.
+			buf.AppendLine(readPart(delegate { return error.CodeDescription; }) + " (code = " + readPart(delegate { return (int)error.Code; }) + ")");
+			buf.Append("Severity = ");
+			buf.AppendLine(readPart(delegate { return error.Severity; }));
+			buf.Append("VendorCodeDescription = ");
+			buf.AppendLine(readPart(delegate { return error.VendorCodeDescription; }) + " (code = " + readPart(delegate { return error.VendorCode; }) + ")");
+		}
+
+		/// <summary>
+		/// Gives the text of one part, or the placeholder when reading it throws.
+		/// </summary>
+		private static String readPart(MessagePart part)
+		{
+			try
+			{
+				Object value = part();
+				return (value == null) ? String.Empty : value.ToString();
+			}
+			catch (Exception ex)
+			{
+				// Only the type name is used: the Message of a mapped exception may need native
+				// calls of its own, which can fail in the same way.
+				return String.Format(UnavailableFormat, ex.GetType().Name);
+			}
+		}
+
 		public override MCDObjectType ObjectType
 		{
 			get
